Four coded fields of the product element record reach callers only as bare numbers: nominal frequency, fire resistance class, load class for drains and load class for channels. Their meanings exist only in the property descriptions, so every display or report has to repeat the code lists. The record should offer the meaning of each of these codes as readable German text, next to the number. An unset field should give no text. A code that the descriptions do not list should stay recognisable, with its number. The existing numeric fields must keep working as they do today.

The record keeps `Nennfrequenz`, `Feuerwiderstandsklasse`, `BelastungsklasseAbläufe` and `BelastungsklasseEntwässerungsrinnenFürVerkehrsflächen` as plain `int?` auto-properties. What the numbers mean is written only in the `Description` attributes above them. A caller that reads `Feuerwiderstandsklasse` and gets 3 has to know from elsewhere that this is R 90. A `Description` is a free sentence, so code cannot reliably take the one matching entry out of it.

The two load classes make this worse, because the same number means different things in neighbouring fields. In `BelastungsklasseAbläufe` the code 3 is L 15, while in the channel field 3 is C 250. Code 5 is M 125 in the first and E 600 in the second. Anyone who keeps a translation outside this class can easily pick the wrong list, and nothing in the type `int?` would warn them. The record knows which field it is dealing with, so the translation belongs here.

I limit this to the four fields whose descriptions list several codes. Adding texts for a field with a shorter description would mean inventing meanings, and this class should not claim more than it documents. For the same reason I leave the gap in the drain list alone: it goes from 3 to 5, so code 4 has no documented class and gets none from me.

The obvious alternative is to change the property types to enums. That would break callers that assign or compare integers, and whatever fills these properties from the record data probably expects `int?`. Enum names also could not carry texts such as "H 1,5" or "50/60 Hz" without yet another mapping. So the numeric properties keep their type, name and attributes, and each gets a read-only companion of type `string` directly below it.

Each companion looks its code up in a small static dictionary, and one private helper, `Klartext`, does the lookup for all four. I prefer that to four `switch` blocks because the handling of missing and unlisted codes then lives in one place, and the tables can be compared with the descriptions at a glance. The texts are computed on every read, so they follow the number if someone assigns a new one after the record has been loaded.

Two kinds of input need a decision beyond the listed codes. An unset field returns `null`, because the load class descriptions say the field stays empty when it does not apply, and that is not the same as an unknown class. An unlisted code returns a text that contains the number, so bad or newer data stays visible. For the frequency the description itself ends in "sonstige", so I use that word there, and "unbekannter Code" for the other three. Code 0 of the fire resistance field is a documented value and must yield "keine Feuerwiderstandsklasse", which is why the helper tests `HasValue` instead of comparing with zero.

Concretely, with `Feuerwiderstandsklasse` set to 3 a caller today gets the integer 3 and nothing else. Afterwards it still gets 3, and `FeuerwiderstandsklasseText` gives "R 90". With `BelastungsklasseAbläufe` set to 4 the number likewise stays 4, and `BelastungsklasseAbläufeText` gives "unbekannter Code (4)". A `Nennfrequenz` of 2 reads "60 Hz", taking the unit from the display attribute of that property.

The channel description contains two small slips: it lists code 1 twice, and it writes B125 without the space that the other classes have. The duplicate has no effect on the table, since both entries say A 15. I write "B 125" in the table so that the six texts look alike. The description texts themselves I leave as they are, since they are not what is missing here.

The new properties carry `Category` and the standard `DisplayName`, not `VdiDisplayName`. The latter takes a field number, and the companions are not fields of the record, so giving them a number would be wrong. The record reader probably selects properties by that attribute, in which case it passes over the new ones, but this still has to be checked in the base class. The companions are public, so a property grid or a generic serialiser will list them as four additional entries. `Ablaufdaten` and `Blatt38QuerverweisGeometrie` use this class as the type of their `ParentRecord`, and they can read the texts through it without any change of their own.

A test should go through every listed code of all four fields and compare the text, so that a mix-up between the two load class tables is caught. It should also pin `null` for an unset field, the documented 0 of the fire resistance class, code 4 of the drain load class, and an unlisted frequency code such as 9, which has to give "sonstige (9)". One more case should load a complete record and confirm that the numeric fields are filled as before, because that is where an unexpected effect of the additional properties would show.

@@ -3,10 +3,13 @@
  * it under record 110, and Ablaufdaten (710.01) uses it as its parent. It derives from
  * Bauteildaten in the Blatt01 namespace rather than from Vdi3805RecordIndexed, and its own fields
  * start at number 4. Most fields are nullable codes or measures for electrical connection, fire
- * resistance and load classes. ToString supplies the product name as display text.
+ * resistance and load classes. The fields whose descriptions list several codes have a read-only
+ * companion ending in Text that gives the meaning of the code; these companions are derived values
+ * and not fields of the record. ToString supplies the product name as display text.
  */
 using Talrovel.VDI3805.Attributes;
 using Talrovel.VDI3805.Blatt01;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Talrovel.VDI3805.Blatt38.Records
@@ -14,6 +17,27 @@
     [VdiRecord(38, "700", "Produktelementdaten (700)", "110", true, false)]
     public class Produktelementdaten : Bauteildaten
     {
+        private static readonly Dictionary<int, string> NennfrequenzKlartexte = new Dictionary<int, string>
+        {
+            { 1, "50 Hz" }, { 2, "60 Hz" }, { 3, "50/60 Hz" }
+        };
+
+        private static readonly Dictionary<int, string> FeuerwiderstandsklasseKlartexte = new Dictionary<int, string>
+        {
+            { 0, "keine Feuerwiderstandsklasse" }, { 1, "R 30" }, { 2, "R 60" }, { 3, "R 90" }, { 4, "R 120" }
+        };
+
+        // Code 4 ist in der Feldbeschreibung nicht belegt.
+        private static readonly Dictionary<int, string> BelastungsklasseAbläufeKlartexte = new Dictionary<int, string>
+        {
+            { 1, "H 1,5" }, { 2, "K 3" }, { 3, "L 15" }, { 5, "M 125" }
+        };
+
+        private static readonly Dictionary<int, string> BelastungsklasseEntwässerungsrinnenKlartexte = new Dictionary<int, string>
+        {
+            { 1, "A 15" }, { 2, "B 125" }, { 3, "C 250" }, { 4, "D 400" }, { 5, "E 600" }, { 6, "F 900" }
+        };
+
         public Produktelementdaten(Vdi3805Library vdi3805Library, string originalData, VdiRecordInformation recordInformation) 
             : base(vdi3805Library, originalData, recordInformation)
         { }
@@ -58,6 +82,12 @@
         [Description("1 = 50, 2 = 60, 3 = 50/60, sonstige")]
         public int? Nennfrequenz { get; set; }
 
+        [Category("Klartext"), DisplayName("Nennfrequenz (Klartext)")]
+        public string NennfrequenzText
+        {
+            get { return Klartext(Nennfrequenz, NennfrequenzKlartexte, "sonstige"); }
+        }
+
         [Category("Satzdaten"), VdiDisplayName(14, "Schutzart Elektrisch")]
         [Description("z. B.")]
         public string SchutzartElektrisch { get; set; }
@@ -74,13 +104,44 @@
         [Description("0 = keine Feuerwiderstandsklasse, 1 = R 30, 2 = R 60, 3 = R 90, 4 = R 120")]
         public int? Feuerwiderstandsklasse { get; set; }
 
+        [Category("Klartext"), DisplayName("Feuerwiderstandsklasse (Klartext)")]
+        public string FeuerwiderstandsklasseText
+        {
+            get { return Klartext(Feuerwiderstandsklasse, FeuerwiderstandsklasseKlartexte); }
+        }
+
         [Category("Satzdaten"), VdiDisplayName(18, "Belastungsklasse \'Abläufe, Abdeckungen und Aufsätze\'")]
         [Description("1 = H 1,5, 2 = K 3, 3 = L 15, 5 = M 125, nach DIN EN 1253 - 1(Abläufe für Gebäude) bzw.DIN EN 124(Aufsätze und Abdeckungen für Verkehrsflächen). Unbesetzt, falls nicht zutreffend")]
         public int? BelastungsklasseAbläufe { get; set; }
 
+        [Category("Klartext"), DisplayName("Belastungsklasse Abläufe (Klartext)")]
+        public string BelastungsklasseAbläufeText
+        {
+            get { return Klartext(BelastungsklasseAbläufe, BelastungsklasseAbläufeKlartexte); }
+        }
+
         [Category("Satzdaten"), VdiDisplayName(19, "Belastungsklasse \'Entwässerungsrinnen für Verkehrsflächen\'")]
         [Description("1 = A 15, 1 = A 15, 2 = B125, 3 = C 250, 4 = D 400, 5 = E 600, 6 = F 900, nach DIN EN 1433. Unbesetzt, falls nicht zutreffend")]
         public int? BelastungsklasseEntwässerungsrinnenFürVerkehrsflächen { get; set; }
+
+        [Category("Klartext"), DisplayName("Belastungsklasse Entwässerungsrinnen (Klartext)")]
+        public string BelastungsklasseEntwässerungsrinnenFürVerkehrsflächenText
+        {
+            get { return Klartext(BelastungsklasseEntwässerungsrinnenFürVerkehrsflächen, BelastungsklasseEntwässerungsrinnenKlartexte); }
+        }
+
+        // Unbesetzte Felder ergeben null, nicht aufgeführte Codes bleiben mit ihrer Nummer erkennbar.
+        private static string Klartext(int? code, Dictionary<int, string> klartexte, string sonstigerCode = "unbekannter Code")
+        {
+            if (!code.HasValue)
+                return null;
+
+            string klartext;
+            if (klartexte.TryGetValue(code.Value, out klartext))
+                return klartext;
+
+            return sonstigerCode + " (" + code.Value + ")";
+        }
 
         public override string ToString()
         {
